Drawing a credits label repeats the same geometry. The triangle that runs from the label to the chart centre is worked out in full twice, once for the shadow and once for the main label, and the conversion of a point for the current scale is spelled out coordinate by coordinate for both points. Any change to the triangle's shape has to be made twice, and missing one would pull the shadow out of step with its label. Each calculation should exist once, with the credits looking exactly as they do today: same shapes, colours, opacities and drawing order.

Draw in the label class appends the label's scale to the graphics transform and then has to undo that scale for positions, so that text grows while its anchor stays put on screen. It does this by dividing p.X, p.Y, point.X and point.Y by GetScale() in four separate statements. After that it paints a triangle for the shadow and another for the main label, and each time it fills a three-element PointF array by hand before calling PaintPolygon.

The two array fills are the same formula. The base corners sit half the measured width to the left and right of an anchor and a quarter of the measured height below it, and the third corner is the centre point. Only the anchor and the brush differ: the shadow uses labelPoint and brush, the main one uses p and bgBrush. Nothing in the code says the two must agree, yet the shadow only reads as a shadow if they do. Someone adjusting the base offset in one block could easily leave the other behind.

I want one method that takes the brush, the anchor, the tip and the measured size, and paints the triangle. It needs no label state, so it can be static, and its parameter list then states exactly what may vary between the two uses. A second small method does the division for a whole point. That one reads the label's scale, so it stays an instance method, and it turns four coordinate statements into two that say which points are converted.

I considered going further and folding triangle and text into one routine run once per layer. The shadow triangle shares its brush with the shadow text, while the main triangle has its own bgBrush that is disposed right after use. A layer routine would therefore need two colours and two opacities, plus a say in whether the triangle is wanted at all. That is a longer parameter list for little gain. I also leave the settled check around the shadow triangle where it is, instead of hiding it in the new method, so the painting method simply paints whenever it is called and brush lifetimes stay untouched.

Take a scale of 2, a label position of (300, 200), a centre of (200, 200) and a measured size of 40 by 16. Today the divisions give p as (150, 100) and point as (100, 100), and the main triangle gets the corners (130, 104), (170, 104) and (100, 100). With the shared methods the same divisions give the same two points, and the anchor (150, 100) with half width 20 and quarter height 4 gives those same three corners in the same order.

The shadow follows the same path with another anchor. If labelPoint is (189, 139) for that size, the present block yields (169, 143), (209, 143) and the tip (100, 100), and the shared method yields the same. Because PointF is a value type, reassigning the point parameter in Draw affects only the local copy, just as the in-place divisions do now, and assigning the tip straight into the array copies the same X and Y that the current code passes to a constructor.

The order of calls matters more than anything else here. The shadow triangle must still come before the shadow text, and the main triangle before bgBrush is disposed, so each call goes exactly where the array code stands. The division has to stay ahead of the line that copies p into labelPoint, since the shadow starts from the converted position. I type the brush parameter as SolidBrush, which is what bgBrush is and what PaintPolygon already receives, so the call binds as it does today.

A test should record what the graphics object receives for a label that is not settled: two polygons, with the corner values above for the main one and the shadow's shifted by the anchor difference at the base while sharing the same tip. For a settled label it should pin that no shadow polygon is painted. It is also worth asserting that the transform is back to its saved value afterwards, because the new methods sit right next to that restore.

@@ -334,13 +334,10 @@
                 // The scale is appended to the current transform, which is saved above and
                 // restored at the end.
                 graphics.ScaleTransform(GetScale(), GetScale(), System.Drawing.Drawing2D.MatrixOrder.Append);
-                PointF p = GetPosition();
                 // Coordinates are divided by the scale so they land at their unscaled screen
                 // positions after the transform, while the text grows.
-                p.X /= GetScale();
-                p.Y /= GetScale();
-                point.X /= GetScale();
-                point.Y /= GetScale();
+                PointF p = DivideByScale(GetPosition());
+                point = DivideByScale(point);
                 SizeF titleSize = graphics.MeasureString(GetText(), font, 0, false);
                 PointF labelPoint = p;
                 // Shadow copy offset by step in scaled units, so it drifts further from the label
@@ -354,11 +351,7 @@
                 // first, so the main label covers them.
                 if (!IsSettled())
                 {
-                    PointF[] tri = new PointF[3];
-                    tri[0] = new PointF(labelPoint.X - (titleSize.Width / 2), labelPoint.Y + (titleSize.Height / 4));
-                    tri[1] = new PointF(labelPoint.X + (titleSize.Width / 2), labelPoint.Y + (titleSize.Height / 4));
-                    tri[2] = new PointF(point.X, point.Y);
-                    graphics.PaintPolygon(brush, null, tri);
+                    PaintTriangle(graphics, brush, labelPoint, point, titleSize);
                 }
 
                 graphics.DrawString(GetText(), font, brush, labelPoint.X, labelPoint.Y, sf);
@@ -368,11 +361,7 @@
                 {
                     // Main triangle from the label base to the centre, at half opacity.
                     SolidBrush bgBrush = new SolidBrush(Color.FromArgb(GetOpacity() / 2, GetTriangleColor()));
-                    PointF[] tri2 = new PointF[3];
-                    tri2[0] = new PointF(p.X - (titleSize.Width / 2), p.Y + (titleSize.Height / 4));
-                    tri2[1] = new PointF(p.X + (titleSize.Width / 2), p.Y + (titleSize.Height / 4));
-                    tri2[2] = new PointF(point.X, point.Y);
-                    graphics.PaintPolygon(bgBrush, null, tri2);
+                    PaintTriangle(graphics, bgBrush, p, point, titleSize);
                     bgBrush.Dispose();
                 }
 
@@ -385,6 +374,28 @@
                 // in the same paint.
                 graphics.Transform = mtx;
             }
+
+            /// <summary>
+            /// Converts a screen position to the coordinates that land on it once this label's
+            /// scale is applied.
+            /// </summary>
+            private PointF DivideByScale(PointF value)
+            {
+                return new PointF(value.X / GetScale(), value.Y / GetScale());
+            }
+
+            /// <summary>
+            /// Paints the triangle from the base of a label to the given tip. The base is as wide
+            /// as the text and lies a quarter of its height below the anchor.
+            /// </summary>
+            private static void PaintTriangle(IGraphicsEx graphics, SolidBrush brush, PointF anchor, PointF tip, SizeF titleSize)
+            {
+                PointF[] tri = new PointF[3];
+                tri[0] = new PointF(anchor.X - (titleSize.Width / 2), anchor.Y + (titleSize.Height / 4));
+                tri[1] = new PointF(anchor.X + (titleSize.Width / 2), anchor.Y + (titleSize.Height / 4));
+                tri[2] = tip;
+                graphics.PaintPolygon(brush, null, tri);
+            }
         }
     }
 }
